The helpers in the edit-item page tests can succeed on the wrong content. `Click` is meant to press one of MyEditItem's link buttons. It actually takes the first postback link anywhere on the page whose text matches, and it puts the caller's text into a pattern without escaping it. `Grid` returns an empty string when DataGrid1 is missing, and then an absence check such as "Journey is gone" passes without looking at any row. The edit-label test also uses whatever name a failed match yields. Each of these should fail loudly, and the delete case should also confirm that only the edited row went away.

`Click` builds one regular expression. It is the encoded `__doPostBack(&#39;...&#39;,&#39;&#39;)` call, then `">"`, the caller's text, and `"<"`. It takes group 1 of the first match as the event target. The capture is `[^&]*`, so any postback link on the page qualifies, whichever control owns it. The helper's own comment says it clicks one of MyEditItem's link buttons. Nothing in the pattern ties the target to that control. If the page ever shows another link with the same caption, the event goes to that control instead. A delete column in DataGrid1 is a likely case. If that link comes earlier in the HTML, the test then asserts on whatever that control does.

The second weakness in `Click` is that `text` goes into the pattern as it stands. The captions passed today are "更新", "增加" and "删除", and they contain no metacharacters, so nothing breaks yet. A caption such as "更新 (F5)" shows the problem. The parentheses turn into a group, and the pattern looks for ">更新 F5<". The real link is not found, the target is empty, and `Assert.NotEmpty` reports that no link has that text, which is wrong. A caption with a dot or a plus sign is worse, because it can match a different link.

I want the pattern to accept only targets inside MyEditItem1 and to match the caption literally. Every field name the tests pass to `Click` starts with `MyEditItem1$`, for example `MyEditItem1$book_textbox_title`. The link buttons in that control probably render their postback target with the same prefix. So the capture becomes `(MyEditItem1\$[^&]*)`, and the caption goes through `Regex.Escape`. The comment above the match needs to say both things.

I thought about requiring exactly one matching link instead of taking the first. I do not know that the control renders a single "更新" link, for example one per group. Requiring uniqueness could break a test that is correct today. Limiting the target to MyEditItem1 removes the wrong-control case, and that is the failure the helper's comment actually rules out. When no MyEditItem1 link has the caption, group 1 is still the empty string and `Assert.NotEmpty` still reports it. That part of the comment stays true.

`Grid` returns `Regex.Match(...).Value`, and that is "" when no `<table ... id="DataGrid1"` exists. Two things then go wrong. `GridRows` counts zero `<tr>` matches and returns 0 - 1 = -1. That fails against the expected 2, but the message does not say the grid is missing. Worse, `Assert.DoesNotContain("Journey", Grid(site))` passes on an empty string. The delete test is safe only because the row count comes first. Any later absence check without a count would prove nothing.

The fix is to assert inside `Grid` that the table was found before returning it. Every caller wants a real grid, so the check belongs there and not at each call site. With the page as it renders today the table exists, so every current test behaves as before. A page without DataGrid1 now stops at `Grid` with an empty-value failure instead of at a confusing -1 or a vacuous pass.

The edit-label test has the same flaw on a smaller scale. It feeds `Regex.Match(...).Value` straight into `Site.Attribute`. If the MyEditLabel1 input is not rendered, the attribute lookup runs on "". The posted name is then whatever that lookup gives back for a missing attribute. The later `Assert.Matches` would fail, but it would point at the echoed value, not at the missing input. I want to hold the matched tag in a local, assert it is not empty, and only then read its name. Reading the attribute stays exactly as it is called now.

The delete case can also be sharper. After "删除" the test checks that there are two rows and that Journey has gone. That would also pass if delete removed Journey and then, through some bug, the row just added. In that case the grid would hold the second original book plus a stray row. Checking that `<td>Sagas</td>` is still in the grid shows that only the edited row was deleted. It rests on the test's own comment: the edited row is the first one, and Sagas was added after it.

Here is an example with the current lines. Suppose a `"删除"` link from another control comes before MyEditItem's. The regex takes that link's target, the postback removes something else, and the row count may still come out as 2. With the new pattern that link cannot match, because its target does not start with `MyEditItem1$`. The MyEditItem1 link is chosen instead. A second example is a page that lost DataGrid1. Today `Grid` gives "", `GridRows` gives -1, and `DoesNotContain` passes. With the change, the first call to `Grid` fails on `Assert.NotEmpty`.

None of this changes what the tests require of a correct page. The asserted strings, the row counts and the posted fields stay the same. The only differences are that wrong matches are refused and one extra presence check is added after the delete. `GridRows` still counts bare `<tr>` tags and subtracts one for the header. It now inherits the grid-present check through `Grid`, so its comment remains accurate.

Other call sites need nothing. `Click` keeps its signature and `Grid` keeps its return value. The update and add tests pass the same captions and field pairs as before, and those field names already carry the `MyEditItem1$` prefix that the new pattern expects of the link targets.

@@ -12,9 +12,11 @@
     static void Click(Site site, string text, params string[] nameValues)
     {
         // The href holds the postback call with its quotes HTML-encoded as &#39;. Group 1 is the
-        // control name passed as the event target; it stays empty when no link has that text,
-        // which Assert.NotEmpty then reports.
-        string target = Regex.Match(site.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">" + text + "<").Groups[1].Value;
+        // control name passed as the event target, and only targets inside MyEditItem1 count, so a
+        // link with the same text elsewhere on the page is never clicked instead. The text is
+        // escaped so that it is matched as it stands. Group 1 stays empty when no link of
+        // MyEditItem1 has that text, which Assert.NotEmpty then reports.
+        string target = Regex.Match(site.Html, "__doPostBack\\(&#39;(MyEditItem1\\$[^&]*)&#39;,&#39;&#39;\\)\">" + Regex.Escape(text) + "<").Groups[1].Value;
         Assert.NotEmpty(target);
         // The event target comes first and the caller's pairs follow, and PostBack writes all of
         // them over the values read from the page.
@@ -27,7 +29,11 @@
 
     static string Grid(Site site)
     {
-        return Regex.Match(site.Html, "<table [^>]*id=\"DataGrid1\".*?</table>", RegexOptions.Singleline).Value;
+        // Without DataGrid1 the match is empty, and a check that some text is absent from the grid
+        // would then pass without looking at any row, so a missing grid fails here.
+        string grid = Regex.Match(site.Html, "<table [^>]*id=\"DataGrid1\".*?</table>", RegexOptions.Singleline).Value;
+        Assert.NotEmpty(grid);
+        return grid;
     }
 
     static int GridRows(Site site)
@@ -78,6 +84,8 @@
         Click(site, "删除");
         Assert.Equal(2, GridRows(site));
         Assert.DoesNotContain("Journey", Grid(site));
+        // Only the edited row goes, so the row added above is still there.
+        Assert.Contains("<td>Sagas</td>", Grid(site));
     }
 
     [Fact]
@@ -86,7 +94,11 @@
         Site site = new Site();
         string html = site.Get("TestEditItem.aspx");
         Assert.Contains("<span>&lt;b&gt;MyEditLabel&lt;/b&gt; &amp; label mode</span>", html);
-        string name = Site.Attribute(Regex.Match(html, "<input [^>]*name=\"MyEditLabel1\\$[^>]*>").Value, "name");
+        // The input must be on the page before its name is read, or the postback would send a name
+        // taken from an empty match.
+        string input = Regex.Match(html, "<input [^>]*name=\"MyEditLabel1\\$[^>]*>").Value;
+        Assert.NotEmpty(input);
+        string name = Site.Attribute(input, "name");
         site.PostBack(name, "typed & text", "Button1", "Send");
         Assert.Matches("<input [^>]*value=\"typed &amp; text\" name=\"MyEditLabel1\\$", site.Html);
         // This postback sends only the button. The typed text still reaches the server because
